The skill zoom misbehaves in several ways. The horizontal clamp is worked out from the size the camera is heading for, not the size on screen. So while zooming in, and during the whole ease-out, the view can show past the world edges. When the view is wider than the world, the camera is pushed off-centre. If zooming in takes longer than the skill's zoom duration, the camera never eases back out, and a zero remainder divides by zero. Zoom time also keeps running during pause. The zoom should always return to the normal size within the skill's duration, counting only unpaused time, and the view should stay inside the world at every moment.

Today the zoom runs on a pair of flags, `zoomEnabled` and `zoomFinished`, plus three timing fields. `setSize` stores `targetSize`, records `zoomStartedAt = Time.time`, clears `zoomFinished` and works out `maxX`/`minX` from the size it was given and `Screen.width / Screen.height`. `Update` then takes one of two paths. It either smooth-damps towards `targetSize`, or, once the zoom-in has settled within 0.01, it lerps from `zoomCameraSize` back to `cameraSize` over `zoomRemainedDuration`. That remainder is the skill's zoom duration minus `Time.time - zoomStartedAt`.

The first problem is the clamp. `minX` and `maxX` are set only in `setSize`, and they come from the target size. When `ZoomEnabled` turns on, the clamp jumps at once to the zoomed-in value while the camera is still at full size. Take worldSize 10, cameraSize 5, zoomCameraSize 3 and a 16:9 view. The clamp becomes 10 − 3·1.78 ≈ 4.67, while the half-width on screen is still about 8.89. With the target at the edge, the right side of the view reaches about 13.6, well past the world. Worse, the ease-out in `Update` never touches the clamp, so when the size has crept back to 5 the clamp is still 4.67. The view stays outside the world until something turns `ZoomEnabled` off.

The second problem is how the clamp behaves when the view is wider than the world. With size 7 on the same screen, `maxX` is 10 − 12.44 = −2.44 and `minX` is +2.44. `Mathf.Clamp` checks the lower bound first, so a target at x = 0 gives +2.44 and a target at x = 5 gives −2.44. The camera flips between two off-centre spots instead of staying centred.

The third problem is the ease-out timing. The remainder can be zero or negative when the zoom-in is slow or the duration is short. With a 1 s duration and a zoom-in that settles after 1.5 s, the remainder is −0.5. The lerp fraction is then negative, gets clamped to 0, and the camera stays at `zoomCameraSize` for good. If the remainder is exactly 0, the first frame divides `Time.deltaTime` by 0, and `Lerp` clamps the infinite fraction to 1. The lerp also starts from `zoomCameraSize`, not from the size actually reached, so there is a small pop of up to 0.01 when the phase changes.

The fourth problem is pause. `Update` returns early when `GameController.i.isGamePaused()` is true, but `zoomStartedAt` is a `Time.time` stamp. Any pause during the zoom-in is therefore charged against the duration, unless the pause also stops the time scale, which is probably not guaranteed. The zoom-out timer does advance only in unpaused frames, so the two halves use different clocks.

I want to replace the flag pair with one explicit phase: idle, zooming in, zooming out. Each `Update` then has one clear job. Idle keeps the old behaviour: smooth-damp towards `targetSize` whenever they differ, which is what `Start` and turning the zoom off rely on. Zooming in smooth-damps towards `targetSize` and adds `Time.deltaTime` to a zoom-in clock. That line sits after the pause check, so paused frames never count. Zooming out lerps from the size where it began to `cameraSize` over the remaining time. When the fraction reaches 1, it sets `targetSize` to `cameraSize` and drops back to idle. From then on the idle branch has nothing to do, because size and target are equal.

The rule for leaving the zoom-in keeps the 0.01 threshold, and adds a cap: the zoom-in also ends once half the skill's duration has gone by. This means the ease-out always gets roughly half the duration at least. In the normal case nothing changes: a 5 s duration with a 1.2 s zoom-in still leaves 3.8 s to ease out. In the slow case of a 1 s duration, the zoom-in stops at about 0.5 s, and the camera eases from wherever it got to back to `cameraSize` over about 0.5 s, instead of staying zoomed in. I also guard the division in the zoom-out. A zero or negative duration, for example from a zoom duration of 0, gives a fraction of 1 and finishes at once, so no NaN can appear.

For the clamp, the bounds should follow the size actually on screen. I move the calculation into a small helper that `FixedUpdate` calls just before clamping the target's x. It reads `cam.orthographicSize` and `cam.aspect`. With a full-screen camera `cam.aspect` equals the screen ratio the old code used, and it also reflects a resize or a change of orientation. The value is floored at 0, so a view wider than the world keeps both bounds at 0 and stays centred. In the size-7 example the camera now sits at x = 0 for every target position. In the zoom example the clamp now moves smoothly from 1.11 towards 4.67 as the size shrinks, and back to 1.11 as it grows. The 1.11 figure from the old comment still holds for size 5, so the comment moves into the helper unchanged in substance.

The other option the code suggests is to keep computing the bounds in `setSize` and also recompute them in `Update` after each size change. I prefer `FixedUpdate`, because that is where the clamp is used, and the bounds then always match the current size. They do not depend on which `Update` branch ran last. It also catches aspect changes even when the size is not animating.

The `ZoomEnabled` setter calls `setSize` before it assigns `zoomEnabled`. So inside `setSize`, `zoomEnabled` still holds the old value. I let `setSize` pick the phase from `zoomEnabled`, so that calling it directly while the zoom is on restarts the zoom-in, just as clearing `zoomFinished` does today. The setter then sets the phase again from `value`, which gives the right result in both directions. Turning the zoom off in the middle of the ease-out goes to idle, and the camera smooth-damps from its current size to `cameraSize`, as it does now.

`zoomFinished`, `zoomStartedAt` and `zoomRemainedDuration` become unused, and I replace them with the phase, the zoom-in clock, the starting size and the duration of the ease-out. A separate function, `beginZoomOut`, handles the switch. It resets `zoomOutTimer` and `zoomVelocity`, so leftover damping velocity cannot leak into a later idle ease. The header comment and the comments in `Update` and `setSize` describe the old clamp and timing, so they change with the code.

For callers, `ZoomEnabled`, `setSize`, `setTarget`, `setAutoRoatate`, `shake` and the boost methods keep their signatures. The getter still returns exactly what was last set. After the ease-out completes, `ZoomEnabled` still reads true and the size rests at `cameraSize`, as before. The visible differences are the ones the task asks for: the clamp follows the on-screen size, a view wider than the world stays centred, slow zoom-ins still ease out, and pause no longer eats into the zoom.

A test should check these things. With worldSize 10 and a 16:9 camera at size 5, the clamp is about ±1.11. At size 7 a target anywhere gives x = 0. During a zoom-in the clamp changes gradually and does not jump. A 5 s duration with a zoom-in that settles at 1.2 s eases out over 3.8 s. With a 1 s duration and slow damping, the size is back at `cameraSize` by about 1 s. A zoom duration of 0 sets `cameraSize` on the first ease-out frame with no NaN. Frames where `isGamePaused` is true change neither the size nor the elapsed zoom time.

@@ -1,9 +1,10 @@
 /*
  * Follows a target with a smoothed orthographic camera and adds screen shake, a timed zoom and a
- * rocking rotation. FixedUpdate moves and rotates the camera, while Update animates its
- * orthographic size. setSize sets the target size and the horizontal clamp that keeps the view
- * inside ±worldSize. Turning ZoomEnabled on zooms in; once that settles, Update eases back out
- * over the rest of the skill's zoom duration.
+ * rocking rotation. FixedUpdate moves and rotates the camera and keeps the view inside
+ * ±worldSize using the size actually on screen, while Update animates its orthographic size.
+ * setSize sets the target size. Turning ZoomEnabled on zooms in; once that settles, or once half
+ * of the skill's zoom duration has gone by, Update eases back out over the rest of it. Zoom time
+ * is counted only while the game is not paused.
  */
 using System;
 using UnityEngine;
@@ -28,8 +29,12 @@
 
     Camera cam;
     bool clamp = true;
-    bool zoomFinished = true;
     bool zoomEnabled = false;
+
+    // Idle eases towards targetSize; ZoomingIn is the skill zoom heading for zoomCameraSize and
+    // ZoomingOut the timed return to cameraSize.
+    enum ZoomPhase { Idle, ZoomingIn, ZoomingOut }
+    ZoomPhase zoomPhase = ZoomPhase.Idle;
 
     float zoomVelocity;
 
@@ -40,8 +45,10 @@
     float maxRotation;
     Vector3? shakeBasePosition;
 
-    float zoomStartedAt;
-    float zoomRemainedDuration;
+    // Unpaused seconds spent zooming in, counted in Update after its pause check.
+    float zoomElapsed;
+    float zoomOutFrom;
+    float zoomOutDuration;
     float zoomOutTimer;
 
     public bool ZoomEnabled
@@ -53,6 +60,7 @@
             set {
                 setSize(value ? zoomCameraSize : cameraSize);
                 zoomEnabled = value;
+                zoomPhase = value ? ZoomPhase.ZoomingIn : ZoomPhase.Idle;
             }
     }
 
@@ -70,6 +78,7 @@
     	}
 
         if (target) {
+            updateClampBounds();
             float x = clamp ? Mathf.Clamp(target.position.x, minX, maxX) : target.position.x;
             // Centres the view on a point 5 units above the target; delta is this point minus the
             // world point at the viewport centre at the same depth.
@@ -113,41 +122,79 @@
         if (GameController.i.isGamePaused()) return;
 
         var size = cam.orthographicSize;
-        if (zoomEnabled && zoomFinished) {
-            zoomOutTimer += Time.deltaTime;
-            // Lerp clamps its fraction at 1, so after zoomRemainedDuration the size stays at
-            // cameraSize.
-            size = Mathf.Lerp(zoomCameraSize, cameraSize, zoomOutTimer / zoomRemainedDuration);
-            cam.orthographicSize = size;
-        } else if (targetSize != size) {
-            size = Mathf.SmoothDamp(
-                size,
-                targetSize,
-                ref zoomVelocity,
-                zoomTime);
-
-            // Zoom-in counts as done within 0.01 of the target, and the time it took comes off the
-            // zoom duration: a 5 s duration with a 1.2 s zoom-in leaves 3.8 s to ease out.
-            if (zoomEnabled && Mathf.Abs(size - targetSize) < 0.01f) {
-                zoomFinished = true;
-                zoomRemainedDuration = skillsModel.getZoomDuration() - (Time.time - zoomStartedAt);
-                zoomOutTimer = 0;
-            }
-
-            cam.orthographicSize = size;
+        switch (zoomPhase) {
+            case ZoomPhase.ZoomingIn:
+                zoomElapsed += Time.deltaTime;
+                size = Mathf.SmoothDamp(
+                    size,
+                    targetSize,
+                    ref zoomVelocity,
+                    zoomTime);
+                cam.orthographicSize = size;
+
+                // Zoom-in counts as done within 0.01 of the target or once half the zoom duration
+                // has gone by, and the time it took comes off that duration: a 5 s duration with a
+                // 1.2 s zoom-in leaves 3.8 s to ease out, and a 1 s duration never leaves less than
+                // about 0.5 s.
+                float zoomDuration = skillsModel.getZoomDuration();
+                if (Mathf.Abs(size - targetSize) < 0.01f || zoomElapsed >= zoomDuration * 0.5f) {
+                    beginZoomOut(size, zoomDuration - zoomElapsed);
+                }
+                break;
+
+            case ZoomPhase.ZoomingOut:
+                zoomOutTimer += Time.deltaTime;
+                // A zero or negative duration finishes at once instead of dividing by it.
+                float t = zoomOutDuration > 0 ? zoomOutTimer / zoomOutDuration : 1f;
+                size = Mathf.Lerp(zoomOutFrom, cameraSize, t);
+                cam.orthographicSize = size;
+
+                // Once back at cameraSize the camera rests there until ZoomEnabled changes again.
+                if (t >= 1f) {
+                    targetSize = cameraSize;
+                    zoomPhase = ZoomPhase.Idle;
+                }
+                break;
+
+            default:
+                if (targetSize != size) {
+                    size = Mathf.SmoothDamp(
+                        size,
+                        targetSize,
+                        ref zoomVelocity,
+                        zoomTime);
+                    cam.orthographicSize = size;
+                }
+                break;
         }
     }
 
     public void setSize(float size) {
         targetSize = size;
-        // Half the view width is size times the aspect ratio; with worldSize 10, size 5 and a 16:9
-        // landscape screen, maxX is about 1.11.
-        maxX = worldSize - size * Screen.width / Screen.height;
+
+        // A new target restarts the zoom-in when the skill zoom is on; the ZoomEnabled setter
+        // settles the phase itself after calling this.
+        zoomPhase = zoomEnabled ? ZoomPhase.ZoomingIn : ZoomPhase.Idle;
+        zoomElapsed = 0;
+        zoomVelocity = 0;
+    }
+
+    void beginZoomOut(float fromSize, float duration) {
+        // The ease-out starts from the size the zoom-in actually reached, not from zoomCameraSize,
+        // so switching phases causes no jump.
+        zoomPhase = ZoomPhase.ZoomingOut;
+        zoomOutFrom = fromSize;
+        zoomOutDuration = duration;
+        zoomOutTimer = 0;
+        zoomVelocity = 0;
+    }
+
+    void updateClampBounds() {
+        // Half the visible width is the current orthographic size times the aspect ratio, so the
+        // bounds follow the zoom while it animates; with worldSize 10, size 5 and a 16:9 view, maxX
+        // is about 1.11. A view wider than the world keeps minX and maxX at 0 and stays centred.
+        maxX = Mathf.Max(0f, worldSize - cam.orthographicSize * cam.aspect);
         minX = -maxX;
-
-        zoomStartedAt = Time.time;
-        zoomFinished = false;
-        zoomVelocity = 0;
     }
 
     public void setAutoRoatate(float minRotation, float maxRotation, float speed) {
